The view picker can show one tab while the name box and the Open button reflect the other. On load, focusing the first public row overwrites the box even though the private tab is showing. If the private list is empty, the user sees a public view's name under "private", and Open loads that public view. Switching to an empty tab clears the name but keeps the old view id, and the tab-index handler throws on an empty list.

The box, its id and the Open button should always follow the list on the visible tab. A user with no private views but some public ones should start on the public tab.

The form keeps one piece of state that matters to Open: txtReport_Name, whose Text holds VIEW_NAME and whose Tag holds VIEW_ID as a string. Open reads the Tag back with Convert.ToInt32 whenever Text is not empty and Tag is not null. Four handlers write that box today, each in its own way. The two FocusedNodeChanged handlers copy their own list's Selection[0] into it. tcSave_TabIndexChanged and tcSave_SelectedIndexChanged copy from whichever list belongs to the current tab.

The focus handlers have no idea which tab is showing. Load switches to tpPrivate before binding, then assigns FocusedNode on the public list and afterwards on the private list. Each assignment runs the matching focus handler. If the private list has rows, its handler runs last and the box ends up right, almost by luck of ordering. If the private list is empty, nothing overwrites what the public handler wrote.

Take one public view named "Monthly Sales" with VIEW_ID 42 and no private views. After Load, the private tab is shown and its list is empty. The box still says "Monthly Sales", its Tag is "42", and btnOpen is set by the public handler's FullControl check rather than the Delete check that tcSave_SelectedIndexChanged applied a moment earlier. Pressing Open queries REPORT_PARAMETERS for VIEW_ID=42 and opens a public view from the private tab. When the dialog closes, Open finds the private tab current and xtlPrivate.Selection.Count at 0, so a rename made in the dialog is written nowhere.

The same happens with the constructor that takes riViewID. It narrows both lists to one view, so one of the two lists is always empty. When that view is public, the form opens on an empty private tab and relies on the stray public focus to put the view in the box.

The tab handlers have their own rough edges. tcSave_SelectedIndexChanged clears only Text on an empty tab and leaves Tag holding the previous id. Its own comment explains that Open checks Text first, which is true, but that is a trap for anyone who reads Tag later. tcSave_TabIndexChanged reads Selection[0] without looking at the count, so an empty list throws and the exception goes to ErrorLog under that handler's name.

I want the rule stated once and enforced once. The list on the current tab is the only source for the box. I am adding two small members to the functions region. GetCurrentViewList returns xtlPrivate when tcSave.SelectedTab is tpPrivate and xtlPublicView otherwise, the same test the tab handlers and Open already spell out. ShowSelectedView takes a list and copies its selected row's VIEW_NAME and VIEW_ID into Text and Tag. When the list has no selected row, it clears both Text and Tag. Every place that fills the box then goes through ShowSelectedView.

The focus handlers also get an early return when their list is not the one GetCurrentViewList gives back. It has to come before the btnOpen logic, not just before the text copy. Otherwise the public handler would still let its FullControl result override the Delete result the private tab asked for. When the list is current, the handlers behave as before: the public one runs its FullControl check, and the private one compares CREATED_BY to the login through ToUpper. I am deliberately leaving those checks exactly as they are. The only difference is that a hidden list can no longer touch the button or the box. When the user switches tabs, tcSave_SelectedIndexChanged applies the correct check for the new tab and syncs the box from that tab's selection, so nothing is lost by ignoring focus changes on the hidden list.

A smaller fix would be to reorder Load so the private list is focused last, or to clear the box after focusing. That only hides the symptom for Load and leaves the handlers able to fight each other whenever a hidden list's focus moves. Another option is to drop the focus-driven copying and sync only on tab changes, but then moving the focus within the visible list would stop updating the box, which is the main thing those handlers are for.

Once focus on the hidden list stops counting, the riViewID case would open on an empty private tab with an empty box. The user would have to notice and switch tabs. So after focusing the first rows, Load checks for a private list with no nodes and a public list with some, and then sets tcSave.SelectedIndex to 0. The comment at the top of Load already says the designer's index 0 is the public tab. That raises tcSave_SelectedIndexChanged, which runs the FullControl check and fills the box from the public selection. Load then calls ShowSelectedView on the current list once more. That covers the case where binding focused a row without a change being raised. When the tab switch already did the work, the call is harmless.

The post-dialog block in Open has two copies of the same rename code, one per tab. I am folding them into one block over GetCurrentViewList. The conditions are unchanged: a selection must exist and ReportName must not be empty. Then VIEW_NAME, TEMPLATE_NAME and the box text are written exactly as today. The comment above ShowDialog still describes this correctly.

Here is what changes for a caller. A user with no private views, or a riViewID that matches a public view, now starts on the public tab. With the example above, the public tab is shown, the box reads "Monthly Sales" with Tag "42", and btnOpen follows FullControl, so Open loads view 42 from the tab the user is looking at. A user who has private views still starts on the private tab, with the first private row in the box and btnOpen set by the private handler's creator comparison as before. Switching to an empty tab now leaves Text empty and Tag null. Open still runs its query with view id -1 in that case and opens nothing, the same as today when Text is empty. tcSave_TabIndexChanged no longer throws on an empty list. Its summary and the stale Tag comment in tcSave_SelectedIndexChanged have to be rewritten to match.

Tests should pin down several things. After loading with an empty private list and one public view, SelectedTab must be the public tab and the box must carry that view's name and id. After loading with rows in both lists, the private tab must stay selected with the private row in the box. Moving the focus in the public list while the private tab is shown must leave both the box and btnOpen untouched. Switching to a tab with an empty list must clear Text and set Tag to null. Calling the tab-index handler on an empty list must log nothing.

@@ -123,8 +123,8 @@
                         xtlPrivate.DataSource = oDs.Tables[1].DefaultView;
                     }
                     // When a list has rows, its first row is focused so a view starts out
-                    // preselected. The private list is handled second, matching the tab chosen
-                    // above.
+                    // preselected. Focusing a list whose tab is not current leaves the text box
+                    // and btnOpen alone, so a public row cannot stand in for the private tab.
                     if (xtlPublicView.Nodes.Count > 0)
                     {
                         xtlPublicView.FocusedNode = xtlPublicView.Nodes.FirstNode;
@@ -133,6 +133,16 @@
                     {
                         xtlPrivate.FocusedNode = xtlPrivate.Nodes.FirstNode;
                     }
+                    // With no private views but some public ones, start on the public tab (index 0,
+                    // as the designer sets it) instead of an empty list; the tab switch refreshes
+                    // the text box and btnOpen for that tab.
+                    if (xtlPrivate.Nodes.Count == 0 && xtlPublicView.Nodes.Count > 0)
+                    {
+                        tcSave.SelectedIndex = 0;
+                    }
+                    // The text box is then filled from the current tab's list, whether or not a
+                    // focus or tab change was raised above.
+                    ShowSelectedView(GetCurrentViewList());
                 }
             }
             catch (Exception ex)
@@ -166,6 +176,11 @@
             string sSecurityDenyMsg = string.Empty;
             try
             {
+                // A focus change on the public list counts only while the public tab is current.
+                if (GetCurrentViewList() != xtlPublicView)
+                {
+                    return;
+                }
                 if (xtlPublicView.Selection[0] != null)
                 {
                     // check the security for each report
@@ -178,9 +193,7 @@
                     else
                         btnOpen.Enabled = true;
 
-                    // Tag holds VIEW_ID as a string; Open converts it back with Convert.ToInt32.
-                    txtReport_Name.Text = xtlPublicView.Selection[0]["VIEW_NAME"].ToString();
-                    txtReport_Name.Tag = xtlPublicView.Selection[0]["VIEW_ID"].ToString();
+                    ShowSelectedView(xtlPublicView);
                 }
             }
             catch (Exception ex)
@@ -201,6 +214,11 @@
         {
             try
             {
+                // A focus change on the private list counts only while the private tab is current.
+                if (GetCurrentViewList() != xtlPrivate)
+                {
+                    return;
+                }
                 if (xtlPrivate.Selection[0] != null)
                 {
                     if (!oTools.LoginName.ToString().ToUpper().Equals(xtlPrivate.Selection[0]["CREATED_BY"].ToString().ToUpper()))
@@ -210,8 +228,7 @@
                     else
                          btnOpen.Enabled = true;
 
-                    txtReport_Name.Text = xtlPrivate.Selection[0]["VIEW_NAME"].ToString();
-                    txtReport_Name.Tag = xtlPrivate.Selection[0]["VIEW_ID"].ToString();
+                    ShowSelectedView(xtlPrivate);
                 }
             }
             catch (Exception ex)
@@ -319,23 +336,12 @@
                         // with TemplateName, is written into the selected row of whichever tab is
                         // current, and into the text box.
                         oConfigReports.ShowDialog();
-                        if (tcSave.SelectedTab == tpPrivate)
+                        DevExpress.XtraTreeList.TreeList oViewList = GetCurrentViewList();
+                        if (oViewList.Selection.Count > 0 && oConfigReports.ReportName != string.Empty)
                         {
-                            if (xtlPrivate.Selection.Count > 0 && oConfigReports.ReportName != string.Empty)
-                            {
-                                xtlPrivate.Selection[0]["VIEW_NAME"] = oConfigReports.ReportName;
-                                xtlPrivate.Selection[0]["TEMPLATE_NAME"] = oConfigReports.TemplateName;
-                                txtReport_Name.Text = oConfigReports.ReportName;
-                            }
-                        }
-                        else
-                        {
-                            if (xtlPublicView.Selection.Count > 0 && oConfigReports.ReportName != string.Empty)
-                            {
-                                xtlPublicView.Selection[0]["VIEW_NAME"] = oConfigReports.ReportName;
-                                xtlPublicView.Selection[0]["TEMPLATE_NAME"] = oConfigReports.TemplateName;
-                                txtReport_Name.Text = oConfigReports.ReportName;
-                            }
+                            oViewList.Selection[0]["VIEW_NAME"] = oConfigReports.ReportName;
+                            oViewList.Selection[0]["TEMPLATE_NAME"] = oConfigReports.TemplateName;
+                            txtReport_Name.Text = oConfigReports.ReportName;
                         }
                         // A form shown with ShowDialog is not disposed when it closes, so it is
                         // disposed here after its properties have been read.
@@ -350,6 +356,38 @@
             finally
             {
                 sSQLs = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list on the current tab: the private list when tpPrivate is selected, the
+        /// public list otherwise.
+        /// </summary>
+        private DevExpress.XtraTreeList.TreeList GetCurrentViewList()
+        {
+            if (tcSave.SelectedTab == tpPrivate)
+            {
+                return xtlPrivate;
+            }
+            return xtlPublicView;
+        }
+
+        /// <summary>
+        /// Copies the selected row of the given list into txtReport_Name: VIEW_NAME into Text and
+        /// VIEW_ID, as a string, into Tag, which Open converts back with Convert.ToInt32. When the
+        /// list has no selected row, both Text and Tag are cleared so no earlier view id remains.
+        /// </summary>
+        private void ShowSelectedView(DevExpress.XtraTreeList.TreeList oViewList)
+        {
+            if (oViewList.Selection.Count > 0 && oViewList.Selection[0] != null)
+            {
+                txtReport_Name.Text = oViewList.Selection[0]["VIEW_NAME"].ToString();
+                txtReport_Name.Tag = oViewList.Selection[0]["VIEW_ID"].ToString();
+            }
+            else
+            {
+                txtReport_Name.Text = string.Empty;
+                txtReport_Name.Tag = null;
             }
         }
 
@@ -415,23 +453,14 @@
         }
 
         /// <summary>
-        /// Selection[0] is read without checking the count, so an empty list throws; the exception
-        /// is logged under this handler's name.
+        /// Fills the text box from the list on the current tab; an empty list clears both Text and
+        /// Tag instead of throwing. Any other exception is logged under this handler's name.
         /// </summary>
         private void tcSave_TabIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                if (tcSave.SelectedTab == tpPrivate)
-                {
-                    txtReport_Name.Text = xtlPrivate.Selection[0]["VIEW_NAME"].ToString();
-                    txtReport_Name.Tag = xtlPrivate.Selection[0]["VIEW_ID"].ToString();
-                }
-                else
-                {
-                    txtReport_Name.Text = xtlPublicView.Selection[0]["VIEW_NAME"].ToString();
-                    txtReport_Name.Tag = xtlPublicView.Selection[0]["VIEW_ID"].ToString();
-                }
+                ShowSelectedView(GetCurrentViewList());
             }
             catch (Exception ex)
             {
@@ -467,17 +496,8 @@
                     {
                         btnOpen.Enabled = false;
                     }
-                    if (xtlPrivate.Selection.Count >  0)
-                    {
-                        txtReport_Name.Text = xtlPrivate.Selection[0]["VIEW_NAME"].ToString();
-                        txtReport_Name.Tag = xtlPrivate.Selection[0]["VIEW_ID"].ToString();
-                    }
-                    else
-                    {
-                        // Only Text is cleared and Tag keeps its old id, but Open checks Text
-                        // first, so an empty Text still gives view id -1.
-                        txtReport_Name.Text = string.Empty; ;
-                    }
+                    // An empty list clears both Text and Tag, so Open gets view id -1.
+                    ShowSelectedView(xtlPrivate);
                 }
                 else
                 {
@@ -487,17 +507,9 @@
                      {
                          btnOpen.Enabled = false;
                      }
-                     if (xtlPublicView.Selection.Count > 0)
-                     {
-                         txtReport_Name.Text = xtlPublicView.Selection[0]["VIEW_NAME"].ToString();
-                         txtReport_Name.Tag = xtlPublicView.Selection[0]["VIEW_ID"].ToString();
-                     }
-                     else
-                     {
-                         // Exceptions from either branch are swallowed by the empty catch below,
-                         // with no message or log.
-                         txtReport_Name.Text = string.Empty;
-                     }
+                     // Exceptions from either branch are swallowed by the empty catch below,
+                     // with no message or log.
+                     ShowSelectedView(xtlPublicView);
                 }
             }
             catch
